Looking up a single service report or service task by its ID never asks for deleted entries, so a deleted one comes back as null, exactly like an ID that never existed. Callers who follow an old reference need a way to fetch the deleted entry too, in both the blocking and awaitable forms. Lookups that don't ask for this must behave as they do today.

The four single-entry lookups, GetServiceReport, GetServiceTask and their Async twins, all delegate to a private list query and take the first element. Each one hard-codes the argument that decides whether deleted entries are wanted: it is the fourth argument for reports and the fifth for tasks, and both are a literal false. Someone who holds the ID of a deleted report or task therefore cannot ask for it by ID. The null they get back also covers a missing entry and a failed call.

The private queries already accept the flag, so the only gap is in the public signatures. I add an optional includeDeleted parameter, defaulting to false, and pass it where the literal stands now. The alternative is to request deleted entries every time and let callers sort them out, but that would hand deleted reports to code that today safely gets null. Separate methods for deleted entries would double four entry points for the sake of one boolean. An optional parameter keeps the normal call short and makes the unusual one explicit.

For a concrete case, GetServiceReport(42) currently calls _GetServiceReports(42, null, null, false, null, null, null, false), and it makes the identical call afterwards. GetServiceReport(42, true) does not compile today; with the parameter it becomes _GetServiceReports(42, null, null, true, null, null, null, false). On the task side, GetServiceTaskAsync(7, true) becomes _GetServiceTasks(7, null, null, null, true, null, null, null, true). The last argument in these calls is a second boolean, the one that differs between the blocking and awaitable forms, so the caller's flag must not end up there.

Null keeps more than one meaning. With the default, a deleted entry still looks like a missing one, and even with includeDeleted set to true an empty result and a failed call both give null, because ?.FirstOrDefault() stays as it is. I state this in the comments, since the task comment currently says that all other filters are empty, which would no longer describe the call. Ordinary calls with one argument compile unchanged. Code that converts one of these methods to a delegate taking only a long would not, because optional parameters are ignored in that conversion, so such uses still have to be checked, and dependent assemblies need a rebuild.

A test should pin down the outgoing request for all four methods: with one argument the deleted flag is false, and with true it is true while the ID is unchanged. A second check should confirm that the blocking forms still use the blocking call when includeDeleted is true, which guards against mixing up the two booleans. Whether the service honours the flag together with an ID is probably the case, but that needs one check against a real deleted report and a real deleted task.

@@ -719,17 +719,20 @@
 		/// Returns a report by id via GetServiceReports service call i.e. a call to AssetPortal web service.
 		///
 		/// If service call fails e.g. invalid call parameter or SQL select error NULL is returned instead of ServiceReport.
-		/// </summary>
-		public ServiceReport GetServiceReport(long reportID)
+		///
+		/// Deleted reports are requested only if optional parameter "includeDeleted" is true. By default a deleted
+		/// report is treated like a missing one.
+		/// </summary>
+		public ServiceReport GetServiceReport(long reportID, bool includeDeleted = false)
 		{
 			// The report ID goes in first; the open, version, order, limit and filter arguments
 			// are left empty so only that report is requested. A missing report and a failed call
-			// both give null.
-			return _GetServiceReports(reportID, null, null, false, null, null, null, false).Result?.FirstOrDefault();
-		}
-		public async Task<ServiceReport> GetServiceReportAsync(long reportID)
-		{
-			return (await _GetServiceReports(reportID, null, null, false, null, null, null, true))?.FirstOrDefault();
+			// both give null, whatever includeDeleted says.
+			return _GetServiceReports(reportID, null, null, includeDeleted, null, null, null, false).Result?.FirstOrDefault();
+		}
+		public async Task<ServiceReport> GetServiceReportAsync(long reportID, bool includeDeleted = false)
+		{
+			return (await _GetServiceReports(reportID, null, null, includeDeleted, null, null, null, true))?.FirstOrDefault();
 		}
 
 
@@ -1064,16 +1067,19 @@
 		/// Returns a task by id via GetServiceTasks service call i.e. a call to AssetPortal web service.
 		///
 		/// If service call fails e.g. invalid call parameter or SQL select error NULL is returned instead of ServiceTask.
-		/// </summary>
-		public ServiceTask GetServiceTask(long taskID)
-		{
-			// The task ID goes first and all other filters are empty, so only that task is
-			// requested; an empty result and a failed call both give null.
-			return _GetServiceTasks(taskID, null, null, null, false, null, null, null, false).Result?.FirstOrDefault();
-		}
-		public async Task<ServiceTask> GetServiceTaskAsync(long taskID)
-		{
-			return (await _GetServiceTasks(taskID, null, null, null, false, null, null, null, true))?.FirstOrDefault();
+		///
+		/// Deleted tasks are requested only if optional parameter "includeDeleted" is true. By default a deleted
+		/// task is treated like a missing one.
+		/// </summary>
+		public ServiceTask GetServiceTask(long taskID, bool includeDeleted = false)
+		{
+			// The task ID goes first and, apart from includeDeleted, all other filters are empty,
+			// so only that task is requested; an empty result and a failed call both give null.
+			return _GetServiceTasks(taskID, null, null, null, includeDeleted, null, null, null, false).Result?.FirstOrDefault();
+		}
+		public async Task<ServiceTask> GetServiceTaskAsync(long taskID, bool includeDeleted = false)
+		{
+			return (await _GetServiceTasks(taskID, null, null, null, includeDeleted, null, null, null, true))?.FirstOrDefault();
 		}
 
 
